Paging through the remote score list stops dead at both ends. Pressing back on the first page or forward on the last page does nothing. I want an opt-in way to make paging wrap around to the other end of the list, so long lists are quicker to get through. The default behaviour should stay as it is.

Today StepPageBackward only acts while currentPage is above zero. StepPageForward only acts while the next page's first index, (currentPage + 1) * pageSize, is below the count of remoteScores on the selected entry. At either boundary both methods return quietly without calling RebuildPage. There is nothing in between: you cannot jump from the first page to the last page. To get back to the start after reaching the end, you have to step back one page at a time.

I want wrapping to be opt-in. Changing the two methods unconditionally would alter what the existing back and forward calls in the component do. So I add an internal boolean, WrapScorePages, to the partial class. It defaults to false, which keeps current behaviour for every existing caller. The normal step stays exactly as written, and the wrap logic sits in an else branch after it. I considered a separate "jump to last page" method, but that would need new input wiring elsewhere. Putting the wrap inside the existing step methods reuses the navigation that already calls them.

The tricky edge is the last page index. I compute it as (count - 1) / pageSize when there are scores, and 0 otherwise. An empty list therefore never triggers a rebuild. Backward wrapping only fires when that last page is above zero, so a single-page list stays put. Forward wrapping only fires when currentPage is above zero, for the same reason. The backward branch now reads remoteScores on the selected entry, just as StepPageForward already does. It does this only when the flag is set and the page is already zero.

With a page size of 10 and 25 scores, take the first case. At page 0, backward currently does nothing. With the flag set, it computes 24 / 10 = 2 and moves to page 2. Now the second case. At page 2, forward currently stays, because 30 is not below 25. With the flag set, it returns to page 0. With the flag unset, both cases behave exactly as before. A test should pin those two cases, plus an empty list and a list of at most one page, which must not rebuild in either direction.

@@ -18,6 +18,10 @@
 
 internal partial class SongSelectionComponent : DrawableGameComponent
 {
+    // When set, stepping past either end of the remote score list wraps to the other end
+    // instead of stopping there.
+    internal bool WrapScorePages;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal void RefreshTimeLabels()
     {
@@ -392,23 +396,39 @@
 
     private void StepPageBackward()
     {
-        // This guard keeps currentPage from dropping below zero.
+        // This guard keeps currentPage from dropping below zero. With WrapScorePages set, page 0
+        // steps to the last page that still holds scores.
         if (currentPage > 0)
         {
             currentPage--;
             RebuildPage();
         }
+        else if (WrapScorePages)
+        {
+            int scoreCount = BeatmapLibrary.SelectedBeatmapEntry.remoteScores.Count;
+            int lastPage = scoreCount > 0 ? (scoreCount - 1) / pageSize : 0;
+            if (lastPage > 0)
+            {
+                currentPage = lastPage;
+                RebuildPage();
+            }
+        }
     }
 
     private void StepPageForward()
     {
         // The page advances only if the next page's first index lies inside remoteScores. With
         // pageSize 10 and 25 scores, page 1 moves to page 2 because 20 < 25, but page 2 stays
-        // because 30 is not below 25.
+        // because 30 is not below 25, unless WrapScorePages sends it back to page 0.
         if ((currentPage + 1) * pageSize < BeatmapLibrary.SelectedBeatmapEntry.remoteScores.Count)
         {
             currentPage++;
             RebuildPage();
         }
+        else if (WrapScorePages && currentPage > 0)
+        {
+            currentPage = 0;
+            RebuildPage();
+        }
     }
 }
